When the user switches the stages viewer from one group or device to another and back again, the place they were looking at is lost. The position is only considered restorable while the current group or device stays the same, so each return starts from the start position. People comparing two devices have to find their place again every time. Coming back to a group or device should show the entry last viewed there, provided its data can still be matched to that position. Closing the viewer should forget these places. First visits and reloads of the same device should behave as they do now.

The decision about position sits in UpdateParameters. It compares the cached guid with the one the viewer now reports, calls the result isNewTsGuid, and computes canRestorePos as not new and SourceInfo.CanRestorePosition for the cached and new source infos. Right after that the cached guid is overwritten. So the module knows about exactly one group or device at a time, and any change of guid rules out restoring, even if the user was on that same device a moment earlier.

Take device A, with the shell having last sent index 120 at 10:15. The user switches to B: the guids differ, canRestorePos is false, and LoadStageTabs receives the viewer's start position with that false. That is right for B on a first visit. Then the user returns to A. The cached guid is now B, so isNewTsGuid is true again, canRestorePos is false again, and LoadStageTabs again receives the start position. Index 120 is not kept anywhere that this code consults.

The information needed does pass through here. SetCurrentEntry receives viewIndex and viewTime and hands them to UpdateStages on the panel. What is missing is a record of them per guid. I keep a dictionary from guid to a small private struct holding the index, the time and the source info of the data the index belongs to. The source info matters because an index alone means little once the underlying data has changed.

I consider widening canRestorePos instead, so that it is true when a remembered entry exists. I reject that. The flag is passed to LoadStageTabs, and its meaning today is that the panel is reloading the same device; the panel probably restores from state it still holds, which after a switch would be the other device's. Passing true there risks carrying B's position into A. Replacing the start position argument is also tempting, but I do not know that its type can be built from an index and a time. UpdateStages already takes those two values along with a rebuild flag, so loading normally and then calling it is the cautious route.

With the example again, the new code looks up A before the cached values are replaced, finds index 120 at 10:15, and asks SourceInfo.CanRestorePosition whether the stored source info fits the new one. If it does, LoadStageTabs still gets the start position and false, and then UpdateStages is called with 120, 10:15 and true for rebuild, because the tabs have just been loaded. If the source infos do not fit, the lookup gives nothing and A opens at the start position as it does now.

Recording needs care about order. The shell may send an entry for B before UpdateParameters has run for B, while the cached guid is still A. Filing by the cached guid alone would then store B's index under A and spoil the very thing being remembered. So RememberEntry asks the viewer which group or device is current and records only when that equals the cached guid. The same query supplies the source info, so the stored info describes the data as it is when the entry arrives. An empty guid is not recorded, since it identifies nothing to return to.

That query brings one new dependency into SetCurrentEntry, which so far does not touch the viewer. If the shell has no viewer at that moment, a plain cast followed by a call would throw where nothing throws today. I test the type with a pattern and return quietly when it does not match. The cost is one extra call per entry. I expect it to be cheap, but during fast cursor movement that is worth checking.

There is a similar ordering risk on the way back. LoadStageTabs may cause the shell to announce the start position while it runs, and by then the cached guid is already A, so A's record would be overwritten. Looking the entry up first, before loading, protects the value that gets shown. After showing it I also store it again, so that leaving A at once without moving anything does not lose the place on the next return.

The lookup runs only when the guid has changed. A forced column rebuild on the same device goes through the existing canRestorePos path, and a second position call on top could fight with whatever the panel does there. A first visit finds no record and gets no UpdateStages call from here, so it behaves as before.

Close resets the stage controls and refreshes the panel, and I clear the dictionary there. Indices from a closed session are of doubtful use, and clearing also stops the dictionary from growing over a long run. Between closes it holds one small record per visited group or device, so I see no need for a limit. GetCurrentGroupOrDevice and every public signature stay as they are. Other files share this namespace, so keeping the new type private and nested avoids clashing with names there.

One thing still has to be checked in the running program: whether the shell sends its own entry after a switch has finished. If it does, that entry goes through SetCurrentEntry and wins, which is the right precedence for a live cursor but would hide the restored place. Other views may also remain at the start while this panel shows the remembered entry, until the next movement brings them together.

A test with a fake shell and viewer should pin down these cases. A, then B, then A with fitting source infos shows A's last index and time after the load. The same sequence with source infos that do not fit makes no extra position call. An entry sent while the viewer already reports B but the module still caches A leaves A's record alone. A reload of the same guid makes no extra call, and after Close a return to A finds nothing remembered.

@@ -6,7 +6,9 @@
  * the first one is a StagesViewerPanel. The _shellProvider field is stored only when a scheme tab
  * opens, and UpdateTabStages later reads it, so that event must come first. UpdateParameters
  * caches the current group or device guid and source info, which GetCurrentGroupOrDevice returns
- * and which decide whether the view position can be restored.
+ * and which decide whether the view position can be restored. The last entry shown for each group
+ * or device is remembered until Close, so that switching back to it returns to that entry when its
+ * source info still matches.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -22,6 +24,24 @@
     public sealed class StagesViewer : ZennoDor.Modules.StagesViewer.StagesViewer, GarraTix.UI.IViewer
     {
         /// <summary>
+        /// The last view entry shown for one group or device, with the source info of the data
+        /// that the index belongs to.
+        /// </summary>
+        private struct LastEntry
+        {
+            public int viewIndex;
+
+            public DateTime viewTime;
+
+            public SourceInfo sourceInfo;
+        }
+
+        /// <summary>
+        /// Last shown entries by group or device guid; emptied in Close.
+        /// </summary>
+        private readonly Dictionary<Guid, LastEntry> _lastEntries = new Dictionary<Guid, LastEntry>();
+
+        /// <summary>
         /// Server log notifications are accepted but ignored by this module.
         /// </summary>
         void GarraTix.UI.IAutoGRAPHModule.ServerLog(GarraTix.UI.IZennoDor logger, GarraTix.UI.ServerLog log, HostSetting aServerConnection, Guid serverLogKey)
@@ -141,6 +161,9 @@
         {
             base.Close(shellProvider);
 
+            // Remembered entries belong to the data being closed.
+            _lastEntries.Clear();
+
             var modControls = ((GarraTix.UI.IZennoDor)shellProvider)?.GetMyPanels();
 
             if (modControls != null)
@@ -171,6 +194,8 @@
                 if ((modControls[0] as StagesViewerPanel) != null)
                 {
                     ((StagesViewerPanel)modControls[0]).UpdateStages(viewIndex, viewTime, rebuild);
+
+                    RememberEntry((GarraTix.IZennoDor)shellProvider, viewIndex, viewTime);
                 }
             }
         }
@@ -190,6 +215,42 @@
                     ((StagesViewerPanel)modControls[0])?.SetShell(_shellProvider);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the entry for the current group or device. While the viewer already reports
+        /// another guid than the cached one, a switch is in progress and nothing is stored, so
+        /// the entry of the previous group or device is not overwritten.
+        /// </summary>
+        private void RememberEntry(GarraTix.IZennoDor shellProvider, int viewIndex, DateTime viewTime)
+        {
+            if (!(shellProvider.Viewer is GarraTix.UI.ModuleProviders.IViewerProvider viewer))
+            {
+                return;
+            }
+
+            var tsOrDevGuid = viewer.GetCurrentTSGroupOrDevice(out var sourceInfo);
+
+            if (tsOrDevGuid == Guid.Empty || tsOrDevGuid != _currTsDeviceGuid)
+            {
+                return;
+            }
+
+            _lastEntries[tsOrDevGuid] = new LastEntry { viewIndex = viewIndex, viewTime = viewTime, sourceInfo = sourceInfo };
+        }
+
+        /// <summary>
+        /// Returns the remembered entry of the group or device, or null when there is none or its
+        /// source info no longer matches the new one.
+        /// </summary>
+        private LastEntry? FindLastEntry(Guid tsOrDevGuid, SourceInfo newSourceInfo)
+        {
+            if (_lastEntries.TryGetValue(tsOrDevGuid, out var entry) && SourceInfo.CanRestorePosition(entry.sourceInfo, newSourceInfo))
+            {
+                return entry;
+            }
+
+            return null;
         }
 
         private void RefreshFirstStage(GarraTix.IZennoDor shellProvider)
@@ -219,6 +280,9 @@
 
             bool canRestorePos = !isNewTsGuid && SourceInfo.CanRestorePosition(_currSourceInfo, newSourceInfo);
 
+            // Looked up before the tabs are loaded, because loading may report a new entry.
+            LastEntry? lastEntry = isNewTsGuid ? FindLastEntry(tsOrDevGuid, newSourceInfo) : null;
+
             _currTsDeviceGuid = tsOrDevGuid;
 
             _currSourceInfo = newSourceInfo;
@@ -234,6 +298,15 @@
                     var modIndSettings = (ModIndSettings)shellProvider.GetMySettings(SettingsType.mod_ind, ElementType.device, Guid.Empty, InheritType.inherit)[0];
 
                     ((StagesViewerPanel)modControls[0]).LoadStageTabs(shellProvider, modIndSettings.listParamTabStages, ((GarraTix.UI.ModuleProviders.IViewerProvider)shellProvider.Viewer).GetStartPosition(), canRestorePos, _currTsDeviceGuid, forceRecreateFixedColumns);
+
+                    // Back on a group or device seen before: show its last entry and keep it
+                    // remembered, even if loading has stored the start position meanwhile.
+                    if (lastEntry.HasValue)
+                    {
+                        ((StagesViewerPanel)modControls[0]).UpdateStages(lastEntry.Value.viewIndex, lastEntry.Value.viewTime, true);
+
+                        _lastEntries[tsOrDevGuid] = lastEntry.Value;
+                    }
                 }
             }            
         }
